The query-response handlers that group records into "one key, many records" maps each spell out the same steps by hand: check whether the key already has a list, create and store one if not, then append. That happens four times, in three different styles (ContainsKey then index twice, Keys.Contains with a local and an if/else, and a nested if/else). The handlers are harder to read than they need to be, and each copy is a chance to diverge. The grouping logic should live in one place, and the resulting maps, their order and their contents must stay exactly as they are today.

Four spots in the query-processing region build a dictionary of lists. These are issueHistoryRecordMapByParentId in processQueryResponseTrackedIssueHistory, checklistTemplateIdToQuestionListMap in processQueryResponseChecklistQuestion, and both checklistIdToChecklistQuestionResponseIdMap and checklistIdToQuestionResponseIdListWithIssuesMap in processChecklistQuestionResponseRecords. All of them do the same thing: if the key is new, put an empty list under it, then add the value to the list for that key. Each one is written differently, though. The issue-history version tests ContainsKey, assigns a new list and then indexes the dictionary again to call Add. The question version declares a local set to null, tests Keys.Contains (the LINQ extension on the key collection) and has an if/else that either fetches or creates and stores the list. The with-issues version repeats that if/else inside another if. Nothing about these differences matters for behaviour. It is just the same idea copied by hand four times.

I want a single private static generic helper in the region that takes an IDictionary of TKey to List of TValue, a key and a value. It uses TryGetValue, creates and stores a new list when the key is missing, and appends the value to the list. Each of the four spots then becomes one call. I am putting it right at the top of the query-processing region because that is where all its callers live. Generic type inference works through the IDictionary interface, so a call passing a Dictionary of Guid to List of some record type infers TKey and TValue without explicit type arguments.

I considered a few alternatives. One is a dedicated multimap type, but that would change the field types, and other code reads those fields. ItemRecordIdToChecklistIdListMap is consumed as a Dictionary of Guid to List of Guid, and the same convention probably holds for these maps. Another is LINQ GroupBy followed by ToDictionary, which would replace the loops entirely. That reshapes the handlers too much, and in processChecklistQuestionResponseRecords the same loop also fills two single-valued maps and applies the issue filter. Keeping the loops and factoring only the grouping step is the smallest change that removes the repetition.

The helper must reproduce exactly what the hand-written code does today. A new list is created only when the key is absent. The list stored in the dictionary is the same object that gets appended to, so the stored list grows. Values are appended, so order within each list follows response order. Duplicates are not filtered. The existing comment in processChecklistQuestionResponseRecords says a response id seen twice is added to the checklist's id list twice, and that stays true because the helper does no deduplication. The Clear calls at the top of each handler stay where they are, so each map is still rebuilt from scratch on every run.

Here is an example. Suppose issue history records arrive for parents P1, P2 and then P1 again. Today the first P1 record creates a list, P2 creates another, and the third record appends to P1's list, giving P1 mapped to [r1, r3] and P2 mapped to [r2]. With the helper the calls go in the same order and produce the same two entries with the same contents. For question responses, take response R1 in checklist C1, where R1 appears in checklistQuestionResponseIdToIssueIdListMap. Today C1 maps to [R1] in both the plain map and the with-issues map. After the change the same two calls produce C1 mapped to [R1] in each. A response R2 in C1 with no issues goes into the plain list only, in both versions.

Two comments need attention. The one in the question handler says the local reference is appended to so the stored list grows. That describes the local variable, which will no longer exist, so I am rewording it to say only that the first question for a template creates the list and later ones append. The issue-history comment about the first record creating its list is still accurate and stays.

I still have to check the declared types of these four fields. The question and with-issues maps must have List values, because the current code assigns their values to List locals. The issue-history map and the plain response-id map are only assigned new List instances, so they are probably also Dictionary of key to List. If either were declared with an IList value type, inference would fail and the build would show it at once. The Intel checklist handler builds its grouping through GetChecklistsForCxItemId, not inline, so I am leaving it alone.

A test should run each handler on a record sequence with repeated keys and assert the resulting lists, contents and order, including a repeated response id within the same checklist, which should appear twice in that checklist's list. It should also assert that the with-issues map contains only responses that have issue links.

@@ -44,6 +44,20 @@
 
         #region Processing of query results
         /// <summary>
+        /// Appends value to the list stored under key, creating and storing an empty list first
+        /// when the key is new. Values for one key keep the order in which they were added, and
+        /// repeated values are kept.
+        /// </summary>
+        private static void addToListMap<TKey, TValue>(IDictionary<TKey, List<TValue>> map, TKey key, TValue value) {
+            List<TValue> list;
+            if (!map.TryGetValue(key, out list)) {
+                list = new List<TValue>();
+                map[key] = list;
+            }
+            list.Add(value);
+        }
+
+        /// <summary>
         /// Groups tracked issue history records by the parent instance id stored in each record, so
         /// one parent can map to many history entries, kept in response order.
         /// </summary>
@@ -65,10 +79,7 @@
                     var parentId = m6pb_cs.Guid.Convert(fbParent.ValueGuid);
                     // The first record for a parent creates its list; later records for the same
                     // parent append to it.
-                    if (!issueHistoryRecordMapByParentId.ContainsKey(parentId)) {
-                        issueHistoryRecordMapByParentId[parentId] = new List<TrackedIssueHistoryRecord>();
-                    }
-                    issueHistoryRecordMapByParentId[parentId].Add(ihr);
+                    addToListMap(issueHistoryRecordMapByParentId, parentId, ihr);
                 }
             }
         }
@@ -207,17 +218,9 @@
                     // map for checklist template
                     FieldBuilder fb = record.GetField(ChecklistQuestionRecord.FMD_TEMPLATE_ID);
                     Guid checklistTemplateGuid = m6pb_cs.Guid.Convert(fb.ValueGuid);
-                    List<ChecklistQuestionRecord> checklistQuestionList = null;
-                    // The first question for a template creates and stores its list. The local
-                    // reference is then appended to, so the stored list grows with it.
-                    if (this.checklistTemplateIdToQuestionListMap.Keys.Contains(checklistTemplateGuid)) {
-                        checklistQuestionList = this.checklistTemplateIdToQuestionListMap[checklistTemplateGuid];
-                    }
-                    else {
-                        checklistQuestionList = new List<ChecklistQuestionRecord>();
-                        this.checklistTemplateIdToQuestionListMap[checklistTemplateGuid] = checklistQuestionList;
-                    }
-                    checklistQuestionList.Add(record);
+                    // The first question for a template creates and stores its list; later
+                    // questions for the same template append to it.
+                    addToListMap(this.checklistTemplateIdToQuestionListMap, checklistTemplateGuid, record);
                 }
             }
 
@@ -264,22 +267,11 @@
                     this.checklistQuestionResponseMap[responseGuid] = record;
 
                     // MAP from checklist to list of response IDs
-                    if (!this.checklistIdToChecklistQuestionResponseIdMap.ContainsKey(checklistGuid)) {
-                        this.checklistIdToChecklistQuestionResponseIdMap[checklistGuid] = new List<Guid>();
-                    }
-                    this.checklistIdToChecklistQuestionResponseIdMap[checklistGuid].Add(responseGuid);
+                    addToListMap(this.checklistIdToChecklistQuestionResponseIdMap, checklistGuid, responseGuid);
 
                     // MAP from checklist to list of response IDS that have issues associated w/ them
                     if (this.checklistQuestionResponseIdToIssueIdListMap.Keys.Contains(responseGuid)) {
-                        List<Guid> responseIdList = null;
-                        if (this.checklistIdToQuestionResponseIdListWithIssuesMap.ContainsKey(checklistGuid)) {
-                            responseIdList = this.checklistIdToQuestionResponseIdListWithIssuesMap[checklistGuid];
-                        }
-                        else {
-                            responseIdList = new List<Guid>();
-                            this.checklistIdToQuestionResponseIdListWithIssuesMap[checklistGuid] = responseIdList;
-                        }
-                        responseIdList.Add(responseGuid);
+                        addToListMap(this.checklistIdToQuestionResponseIdListWithIssuesMap, checklistGuid, responseGuid);
                     }
                 }
             }
